Conditional formatting cannot be applied to several separate areas through one region string. Each string given to the add calls becomes exactly one cell range, so "A1:A3,C1:C3" can never cover both blocks, and callers have to split such text themselves. Accept comma-separated areas wherever a region string is accepted when adding conditional formatting, and put them all under one formatting entry. Spaces around the commas should not matter, and a comma inside a quoted sheet name must not split. An empty area, as in "A1:A3,", should fail with a clear argument error before anything is added. Strings that hold a single area must behave as they do now.

The three overloads that take a sequence of regions all build their ranges with the same expression: each string goes into a new RangeAddress on the sheet, and its cellRangeAddress is collected into an array. That is strictly one address per string. The overloads that take a single string only wrap it in a one-element list and hand it on, so one string always means one range by the time NPOI sees it.

That is awkward because a rule over separate blocks is an ordinary thing to want, and writing it as one comma-separated reference is the familiar spreadsheet form. The sequence overloads can already cover several blocks, so the capability is there underneath. What is missing is the step from one piece of text to several areas, and today every caller holding such text has to write it.

Take "A1:A3,C1:C3" with one rule. Under the present lines the list holds one string, the Select runs once, and the array passed to NPOI has length one. Whatever RangeAddress makes of the comma, which still has to be checked and is probably a failure, it cannot give two addresses. With the split in place the same text yields "A1:A3" and "C1:C3", the array has length two, and both go to NPOI in a single call.

I want that single call rather than one call per area. NPOI returns one index per add, and these methods return one ConditionalFormatting for that index. Looping over the areas would create several entries while the return type can describe only one of them, so a caller who later removes the formatting by index would leave the others behind. One entry holding both ranges keeps the meaning of the return value.

The natural home for the split is the conversion from strings to addresses, since the single-string overloads already funnel into the sequence ones. Splitting only in the single-string overloads would be a smaller change, but then the same text would work in one overload and not inside a list. As the conversion expression is repeated three times, I move it into one private helper so that the three overloads cannot drift apart on how they read a region.

I considered putting the split into RangeAddress itself, but these lines read one cellRangeAddress from each instance, so the type stands for one range. Making it stand for several would probably disturb other code that relies on it. Keeping the work beside the overloads confines the new behaviour to adding conditional formatting, which is all that is wanted.

A plain Split on the comma would be wrong for one real kind of input. A region may carry a quoted sheet name, and a sheet name may contain a comma, as in 'Q1,Q2'!A1:A3. Whether RangeAddress takes the prefix is its own affair, but a string with one area must reach it whole. So the scan tracks whether it is between single quotes and ignores commas there. A quote doubled inside a name flips the state twice and leaves it where it was, so that escape needs no extra case.

For that quoted example the scan finds no separating comma, collects no area, and returns the original string untouched. The same holds for a string with no comma at all, which goes back before the scan starts, and for null, which is passed along so that RangeAddress meets it exactly as it does today. I deliberately do not trim in these cases: trimming could turn text that RangeAddress now rejects into text it accepts, which is a different change from the one wanted here.

Trimming does apply once there really are several areas. People write "A1:A3, C1:C3" with a space, and that space belongs to the separator rather than to the address. Leaving it in would make the result depend on how tolerant RangeAddress is of leading blanks, so each piece is trimmed before it is passed on and both spellings give the same two addresses.

Empty pieces need a decision. "A1:A3," splits into "A1:A3" and an empty string. Dropping the empty one silently would hide what is usually a slip in assembled text, perhaps a missing second range, and the user would see formatting on fewer cells than intended. Passing it on would leave the message to whatever RangeAddress does with an empty string. I prefer an ArgumentException that quotes the whole region, so the cause is readable at once.

The timing of that failure matters too. The addresses are computed as an argument of the call to NPOI, and the helper finishes its array before it returns, so the exception is raised before the add runs. With a sequence such as "E1:E3" followed by "A1:A3,", the first string is converted and then the second one throws, and no entry has been added to the sheet. No partial state has to be undone.

For existing callers the signatures stay as they are. The program exposes this object through a property typed as ISheetConditionalFormatting, so a new overload on the class alone would not be reachable from there, while a wider reading of the existing string parameter is. A null sequence still ends in an ArgumentNullException, since SelectMany checks its source just as Select does. The order of ranges follows the order of the strings and, within a string, the order of the areas.

The documentation has to move with the behaviour. The third single-string overload describes region as the range of cells, and the plural parameter of the matching sequence overload speaks only of ranges, so neither tells a reader that commas are allowed. I describe the accepted form on all six overloads that take region text, and I reword the comment in the first sequence overload, because a region string no longer becomes exactly one RangeAddress.

Tests should pin the result through the entry that comes back. Adding "A1:A3,C1:C3" should raise ConditionalFormattingsCount by one and give formatting ranges that cover both blocks and leave B1 out, in both workbook formats. The spaced spelling should match it, and the two-rule and rule-list overloads should each get the same check. "A1:A3," should throw ArgumentException with the count unchanged, and plain "A1:A3" should still give its one range. I would avoid adjacent areas in these tests, since NPOI probably merges ranges that touch.

@@ -431,10 +431,13 @@
         /// <summary>
         /// Adds a conditional formatting condition for a specified region.
         /// </summary>
+        /// <param name="region">The cells to format; separate areas are divided by commas,
+        /// as in "A1:A3,C1:C3"</param>
+        /// <param name="rule">The rule to be applied to this region</param>
         public ConditionalFormatting AddConditionalFormatting(string region, ConditionalFormattingRule rule)
         {
-            // Each single-region overload wraps the string in a one-element list and passes it to
-            // the matching list overload.
+            // Each single-string overload wraps the string in a one-element list and passes it to
+            // the matching list overload, which also splits it into its comma-separated areas.
             return this.AddConditionalFormatting(new List<string> { region }, rule);
         }
 
@@ -442,6 +445,9 @@
         /// Adds a conditional formatting condition for specified region
         /// with simultaneously definition of two rules: first and secondary (optional).
         /// </summary>
+        /// <param name="region">The cells to format; separate areas are divided by commas</param>
+        /// <param name="rule1">The first rule to be applied to this region</param>
+        /// <param name="rule2">The second rule to be applied to this region</param>
         public ConditionalFormatting AddConditionalFormatting(string region,
             ConditionalFormattingRule rule1,
             ConditionalFormattingRule rule2)
@@ -453,7 +459,7 @@
         /// Adds a conditional formatting condition for specified region
         /// with simultaneously definition of multiple rules.
         /// </summary>
-        /// <param name="region">The range of cells that will be applied</param>
+        /// <param name="region">The cells to format; separate areas are divided by commas</param>
         /// <param name="cfRules">List of rules to be applied to this region</param>
         public ConditionalFormatting AddConditionalFormatting(string region, List<ConditionalFormattingRule> cfRules)
         {
@@ -463,14 +469,17 @@
         /// <summary>
         /// Adds a conditional formatting condition for specified region list.
         /// </summary>
+        /// <param name="regions">The regions to format; each one may itself hold several areas
+        /// divided by commas</param>
+        /// <param name="rule">The rule to be applied to the region list</param>
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> regions,
             ConditionalFormattingRule rule)
         {
-            // Each region string becomes a RangeAddress on this sheet, and only its
-            // cellRangeAddress is passed to NPOI. NPOI returns the index of the new entry, which
-            // is then wrapped through GetConditionalFormattingAt.
+            // All areas of all region strings go to NPOI in one call, so they share one entry.
+            // NPOI returns the index of that entry, which is then wrapped through
+            // GetConditionalFormattingAt.
             var index = InternalCf.AddConditionalFormatting(
-                regions.Select((r) => new RangeAddress(r, XssfSheet).cellRangeAddress).ToArray(),
+                ToCellRangeAddresses(regions),
                 rule.internalRule);
             return GetConditionalFormattingAt(index);
         }
@@ -479,6 +488,10 @@
         /// Adds a conditional formatting condition for specified region list 
         /// with simultaneously definition of two rules: first and secondary(optional).
         /// </summary>
+        /// <param name="regions">The regions to format; each one may itself hold several areas
+        /// divided by commas</param>
+        /// <param name="rule1">The first rule to be applied to the region list</param>
+        /// <param name="rule2">The second rule to be applied to the region list</param>
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> regions,
             ConditionalFormattingRule rule1,
             ConditionalFormattingRule rule2)
@@ -486,7 +499,7 @@
             // Both rules are unwrapped to their NPOI rule objects and passed in the order given,
             // rule1 first.
             var index = InternalCf.AddConditionalFormatting(
-                regions.Select((r) => new RangeAddress(r, XssfSheet).cellRangeAddress).ToArray(),
+                ToCellRangeAddresses(regions),
                 rule1.internalRule, rule2.internalRule);
             return GetConditionalFormattingAt(index);
         }
@@ -495,16 +508,67 @@
         /// Adds a conditional formatting condition for specified region list 
         /// with simultaneously definition of multiple rules.
         /// </summary>
-        /// <param name="regions">The ranges of cells that will be applied to the same rules</param>
+        /// <param name="regions">The regions that share the same rules; each one may itself hold
+        /// several areas divided by commas</param>
         /// <param name="cfRules">List of rules to be applied to the region list</param>
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> regions,
             List<ConditionalFormattingRule> cfRules)
         {
             // The rule list is unwrapped into an array of NPOI rules, keeping the list's order.
             var index = InternalCf.AddConditionalFormatting(
-                regions.Select((r) => new RangeAddress(r, XssfSheet).cellRangeAddress).ToArray(),
+                ToCellRangeAddresses(regions),
                 cfRules.Select((r) => r.internalRule).ToArray());
             return GetConditionalFormattingAt(index);
+        }
+
+        /// <summary>
+        /// Splits every region string into its areas and parses each area as a RangeAddress on
+        /// this sheet. Only the cellRangeAddress of each one is kept, in the order written.
+        /// </summary>
+        private NPOI.SS.Util.CellRangeAddress[] ToCellRangeAddresses(IEnumerable<string> regions)
+        {
+            return regions
+                .SelectMany((r) => SplitRegion(r))
+                .Select((r) => new RangeAddress(r, XssfSheet).cellRangeAddress)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a region string at its commas, leaving commas inside a quoted sheet name alone.
+        /// A string that holds a single area is returned exactly as it was given.
+        /// </summary>
+        private static IEnumerable<string> SplitRegion(string region)
+        {
+            if (region == null || region.IndexOf(',') < 0)
+                return new List<string> { region };
+
+            var areas = new List<string>();
+            var insideQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i < region.Length; i++)
+            {
+                // A doubled quote inside a sheet name flips the flag twice, so it has no effect.
+                if (region[i] == '\'')
+                    insideQuotes = !insideQuotes;
+
+                if (region[i] != ',' || insideQuotes)
+                    continue;
+
+                areas.Add(region.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+
+            // No separating comma was found: every comma belongs to a quoted sheet name.
+            if (areas.Count == 0)
+                return new List<string> { region };
+
+            areas.Add(region.Substring(start).Trim());
+
+            if (areas.Any((a) => a.Length == 0))
+                throw new ArgumentException($"Region '{region}' contains an empty area.", nameof(region));
+
+            return areas;
         }
 
         /// <summary>
